The character selection screen lets a player press the create button however many characters the account already has. The file states a maximum of 50, but the button ignores it, so a player with a full account is sent to the creation screen for a character the server can be expected to refuse.

When the account is at or above the maximum, the create button should look faded, and pressing it should show the existing "角色數量已達上限" message and keep the player on the selection screen. Below the maximum, creation should work as it does now, and the server's own limit error should still show the same text.

The create handler, OpenCreatePlayerUI, checks a single thing: whether m_nowStage is set. If it is, the handler calls m_nowStage.OpenCreatePlayerUI(true) and the player goes on to creation. MaxPlayerCount is declared as 50 with a comment calling it the character limit, yet the handler never consults it. The limit does surface in the account message switch, where ACCOUNT_CHARACTER_COUNT_REACH_MAX shows "角色數量已達上限". So the screen has a number and a text for this situation, but the player learns of it only after the server answers, probably once a name has been chosen and submitted.

The information needed to answer sooner is already at hand. m_PlayerInfoList holds the character summaries the grids are built from, so its count is what the player sees on screen. I compare that count with MaxPlayerCount using greater-or-equal rather than equality, because an account that somehow holds more than 50 characters is just as full. Both the click and the button's appearance go through that one comparison, so they cannot disagree about what full means.

I consider hiding the create button when the list is full, and decide against it. A missing button gives no reason, and a player who remembers it would probably take its absence for a fault. Lock mode also switches the same button on and off, so a second reason for hiding it would have to be reconciled with that toggle. Fading the button leaves its active state alone: the opacity is kept while the object is inactive and is still there when it becomes active again. The button also stays clickable, which is what allows the press to explain itself.

For the fade I use a CanvasGroup, since its alpha covers the button and everything beneath it without my having to know which images or labels it contains. I look for an existing component first and add one only if there is none, so rebuilding the list repeatedly does not try to stack components. Alpha becomes 0.5 when full and 1 otherwise. Writing both values matters: if a character goes away and the list is rebuilt, the button has to return to full strength. I leave the group's interaction and raycast settings untouched, because blocking input would also swallow the press that shows the message. The refresh belongs at the end of UpdatePlayerList, next to the call that resizes the group, where the list and the button are both settled.

Take an account with 50 characters. Under the present lines, a press with a valid stage calls m_nowStage.OpenCreatePlayerUI(true). Under the new lines, 50 >= 50 is true, so the button is drawn at alpha 0.5, the press opens the limit message with an OK button, and the handler returns before it reaches the stage. With 49 characters the comparison is false, alpha is 1, and the press opens creation exactly as it does now. The fiftieth character can therefore still be created.

I place the limit check inside the existing m_nowStage test. With no stage the press does nothing today, and it keeps doing nothing instead of gaining a message box. The server's error case stays as well, because the local count is only as fresh as the last list, and another device could fill the account in the meantime. That case and the press now share one method for the message, so the wording cannot drift apart. The server remains the final authority; the local check only spares the player a wasted trip.

One assumption still has to be checked: that 50 is really the limit the server applies. If the server allows fewer, its error still arrives and is shown as before. If it allows more, this screen would stop players too early, and the constant would need to be raised. Elsewhere in the program, CreatePlayerUI calls SendLockPush on this screen and MainStage hides it; neither signature nor behaviour changes for them.

A test should pin the boundary at 49, 50 and 51 characters, checking both the alpha and whether the stage is asked to open creation. It should also rebuild from 50 down to 49 and expect full opacity again, press with no stage and expect no message, and deliver the server's limit code and expect the same text as the local press. Entering and leaving lock mode with a full list is worth a check too, since the button should come back still faded.

@@ -62,6 +62,7 @@
     Dictionary<int, SelectPlayerGrid> m_PlayerObjList = new Dictionary<int, SelectPlayerGrid>();
 
     const int MaxPlayerCount = 50;       // 選角上限
+    const float FullCreateBtnAlpha = 0.5f;  // 達到選角上限時 創角按鈕的透明度
     const int PlayerGridHeight = 110;  
     const int RowCountPage = 4;      // 一列4頁
 
@@ -286,9 +287,49 @@
         }
     }
 
+    /// <summary>
+    /// True when the last character list already holds MaxPlayerCount characters or more.
+    /// </summary>
+    bool IsPlayerCountFull()
+    {
+        return m_PlayerInfoList.Count >= MaxPlayerCount;
+    }
+
+    /// <summary>
+    /// Shows the character limit message, both for a press on the create button and for the
+    /// server's own limit error.
+    /// </summary>
+    void ShowPlayerCountFull()
+    {
+        MessageBoxUI messageBoxUI = UIManager.instance.GetUI<MessageBoxUI>();
+        messageBoxUI.ShowSystemWindow("角色數量已達上限", MessageBoxType.BOX_OK);
+    }
+
+    /// <summary>
+    /// Fades the create button while the account is full. It stays clickable, so that a press can
+    /// explain why no character can be created.
+    /// </summary>
+    void RefreshCreatePlayerBtn()
+    {
+        CanvasGroup btnGroup = m_CreatePlayerBtn.GetComponent<CanvasGroup>();
+        if (btnGroup == null)
+        {
+            btnGroup = m_CreatePlayerBtn.AddComponent<CanvasGroup>();
+        }
+        btnGroup.alpha = IsPlayerCountFull() ? FullCreateBtnAlpha : 1f;
+    }
+
+    /// <summary>
+    /// Opens the creation screen, or only shows the limit message when the account is full.
+    /// </summary>
     void OpenCreatePlayerUI(GameObject obj) {
         if (m_nowStage != null)
         {
+            if (IsPlayerCountFull() == true)
+            {
+                ShowPlayerCountFull();
+                return;
+            }
             m_nowStage.OpenCreatePlayerUI(true);
         }
     }
@@ -449,6 +490,7 @@
         m_PlayerListGridGroup.transform.FindChild("CreatePlayerBtn").transform.SetAsLastSibling();
 
         ResizePlayerListGridGoup();
+        RefreshCreatePlayerBtn();
     }
 
     /// <summary>
@@ -658,7 +700,7 @@
                 break;
             // 角色數量已達上限
             case MessageErrorCode.ACCOUNT_CHARACTER_COUNT_REACH_MAX:
-                messageBoxUI.ShowSystemWindow("角色數量已達上限", MessageBoxType.BOX_OK);
+                ShowPlayerCountFull();
                 break;
             case MessageErrorCode.GAME_SERVER_WAIT_TO_CLOSE:
                 messageBoxUI.ShowSystemWindow("伺服器準維護中", MessageBoxType.BOX_OK, (obj2) =>
